Undo and redo on a pivot cover only its name and matrix. If an edit adds or removes assembly nodes, undo leaves the node list as it is, and an edit that touches only the nodes is reported as no change at all. The pivot can then end up with its old matrix but the new set of parts.

Node membership should be undone and redone together with name and matrix, and an edit that changes only the nodes should count as a change. Merely reordering the same nodes should not. Visibility and selection stay outside undo.

The undo support in this class works on string dictionaries. UnDoRecordPrePropertyValues returns one with exactly two entries, Name and Matrix, and the comment above it says outright that nodes are outside undo. UnDoCheckChangedPropertyValues tests the recorded keys one by one, and UnDoEditRestore swaps a stored value with the current one. AssemblyNodeArray, which holds the parts the pivot belongs to, never enters that cycle.

That matters because the matrix and the node set describe one thing together. If a user changes both in one step and then undoes it, the matrix goes back and the nodes do not, so the pivot is in a state it never had before. If only the nodes change, the comparison finds nothing different, and the undo layer has no old value to work with.

Take a pivot with nodes 5 and 9 whose name and matrix stay the same while node 9 is removed. Today the snapshot has the Name and Matrix entries, both match afterwards, and the comparison gives an empty dictionary. Passing that to UnDoEditRestore does nothing, so node 9 stays gone. With the new behaviour the snapshot also has Nodes with the value "[5,9]", the comparison keeps that entry because the pivot now has one node instead of two, and the restore puts 5 and 9 back.

The main difficulty is the type of the dictionary. The overrides deal in Dictionary<string, string>, so a SAssemblyNode cannot travel through it, and I can't alter a signature that comes from CLIUnDoObject. A string can carry the node IDs, but an ID alone is not enough to rebuild a node that has been taken out of AssemblyNodeArray. So the pivot has to hold on to the node objects itself, and the string only says which of them belonged to the set at that moment.

I do that with a private map, _undoNodes, filled every time the IDs are written out. The moment of writing is the right one, because every node named in a recorded string is then in the map by construction. The restore also writes out the current IDs before it replaces anything, which means nodes that exist only in the newer state are remembered too, and redo can bring them back.

I considered turning each node into text and rebuilding it on restore. That would tie this class to whatever a SAssemblyNode contains, and the rebuilt node would be a different object from the one other code may still hold. Keeping the reference avoids both problems. I also considered storing a whole copied map per snapshot under a token, but those copies would pile up with every recording, including recordings where nothing changes, and nothing here says when an undo entry is thrown away.

The cost of my choice is that a pivot keeps references to removed nodes for as long as the pivot lives. The map is keyed by ID, so it grows with the number of distinct nodes the pivot has held and not with the number of undo steps. I think that is acceptable. It also means a node is identified by its ID: if another object with the same ID replaces one in the set, that is not seen as a change, and the most recently recorded object is the one that comes back.

For the text I use the IDs separated by commas inside square brackets. The brackets give an empty set a visible value, "[]", so it does not depend on how the undo layer treats an empty string. The IDs are unsigned integers, so neither a comma nor a bracket can occur inside one. This text lives only in the undo dictionary, and no saved pivot data takes it up through this code.

Comparing the strings directly would be the shortest test, but it would be wrong for this data. The IDs are written in the enumeration order of the dictionary, and removing and re-adding a node can change that order without changing membership. With "[5,9]" recorded and the keys now enumerating as 9 and 5, a string comparison would report a change. I compare the count first and then check that every recorded ID is present, so that case gives no entry. When there is a real change, the nodes are added back in the recorded order.

On restore I clear and refill the existing dictionary instead of assigning a new one. SPivotManager takes AssemblyNodeArray into a local variable in at least one place, and code holding such a reference should go on seeing the pivot's real nodes. The property has a public setter, so it could in principle be null. Recording must not start failing for such a pivot when it worked before, so a null map is written as an empty set, and the restore creates a map if there is none.

The other parts of the cycle keep their shape. Name and Matrix are recorded, compared and swapped as they are now, and the new branch sits beside them. The Nodes branch in UnDoEditRestore follows the same exchange: current value into the dictionary, stored value into the pivot. In the example, the dictionary holds "[5,9]" going in and "[5]" coming out, and a second call with it removes node 9 again. The comments that say only Name and Matrix take part have to be corrected along with the code.

I leave IsVisible and IsSelected alone. Selection is a passing state of the user interface, and visibility probably needs the view to be refreshed along with the flag, which these methods do not do. Bringing either in would be a separate decision.

There are two things about the callers that I still have to check. One is whether every operation that alters the nodes of an existing pivot is bracketed by the record and compare calls; if one is not, it stays outside undo until it is. The other is whether moving a node from one pivot to another records both pivots. If only one is recorded, undo could leave the node in both. A consumer that treats an empty result as "nothing to undo" will now get an entry for node edits, which is the intended effect.

A test should record a pivot with nodes 5 and 9, remove 9, and expect a single Nodes entry. It should then restore and check that both IDs are present and that GetNodeById(9) returns the same object as before, and restore once more and expect only 5. Further cases are an addition to an empty pivot, where the recorded value is "[]", removal of the last node, a reordering that must give no entry, and a combined matrix and node edit that must come back as a whole.

@@ -1,9 +1,11 @@
 /*
  * Holds one pivot record: a name, a matrix string, visibility and selection flags, and a map of
  * assembly nodes keyed by node ID. It takes part in undo through the CLIUnDoObject overrides in
- * three steps. UnDoRecordPrePropertyValues captures Name and Matrix,
+ * three steps. UnDoRecordPrePropertyValues captures Name, Matrix and the IDs of the assembly nodes,
  * UnDoCheckChangedPropertyValues keeps the entries that differ afterwards, and UnDoEditRestore
- * swaps those stored values with the current ones. Undoing a create or a delete removes the pivot
+ * swaps those stored values with the current ones. The undo dictionaries carry only strings, so the
+ * pivot itself remembers the node objects behind the recorded IDs.
+ * Undoing a create or a delete removes the pivot
  * from, or re-adds it to, the SPivotManager passed in as the parent.
  */
 using System;
@@ -27,6 +29,7 @@
         {
             IsSelected = false;
             AssemblyNodeArray = new Dictionary<UInt64, SAssemblyNode>();
+            _undoNodes = new Dictionary<UInt64, SAssemblyNode>();
             AllotPivotID();
         }
 
@@ -45,6 +48,11 @@
         //SPivotReader reads the ID as UInt16
         private static long s_lastPivotID = DateTime.Now.Ticks % 65536;
 
+        // Every node that was in AssemblyNodeArray when its IDs were recorded for undo. A node that
+        // has since been removed from the pivot stays here, so undo or redo can put the same
+        // object back. It is keyed by node ID and so grows with distinct nodes, not undo steps.
+        private readonly Dictionary<UInt64, SAssemblyNode> _undoNodes;
+
 
         public bool IsVisible
         {
@@ -96,6 +104,71 @@
         }
 
         /// <summary>
+        /// Writes the IDs of the current nodes as text for the undo dictionaries and remembers the
+        /// node objects, so that RestoreNodes can find them again.
+        /// </summary>
+        /// <returns>For example "[5,9]", or "[]" when the pivot has no nodes</returns>
+        private string RecordNodeIds()
+        {
+            if (AssemblyNodeArray == null) return "[]";
+            foreach (KeyValuePair<UInt64, SAssemblyNode> pair in AssemblyNodeArray)
+            {
+                _undoNodes[pair.Key] = pair.Value;
+            }
+            return "[" + string.Join(",", AssemblyNodeArray.Keys) + "]";
+        }
+
+        /// <summary>
+        /// Reads the text written by RecordNodeIds back into IDs, in the recorded order.
+        /// </summary>
+        /// <param name="recordedIds"></param>
+        /// <returns></returns>
+        private static List<UInt64> ParseNodeIds(string recordedIds)
+        {
+            return recordedIds.Trim('[', ']')
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => UInt64.Parse(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the pivot holds exactly the recorded nodes. The order is ignored, because
+        /// removing and re-adding a node may move it without changing the membership.
+        /// </summary>
+        /// <param name="recordedIds"></param>
+        /// <returns></returns>
+        private bool HasSameNodes(string recordedIds)
+        {
+            List<UInt64> ids = ParseNodeIds(recordedIds);
+            int currentCount = AssemblyNodeArray == null ? 0 : AssemblyNodeArray.Count;
+            if (ids.Count != currentCount) return false;
+            return ids.All(id => AssemblyNodeArray.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// Makes the recorded nodes the nodes of this pivot.
+        /// </summary>
+        /// <param name="recordedIds"></param>
+        private void RestoreNodes(string recordedIds)
+        {
+            // The existing dictionary is refilled rather than replaced, so code that already holds
+            // a reference to it keeps seeing the nodes of this pivot.
+            if (AssemblyNodeArray == null)
+            {
+                AssemblyNodeArray = new Dictionary<UInt64, SAssemblyNode>();
+            }
+            AssemblyNodeArray.Clear();
+            foreach (UInt64 id in ParseNodeIds(recordedIds))
+            {
+                SAssemblyNode node = null;
+                if (_undoNodes.TryGetValue(id, out node))
+                {
+                    AssemblyNodeArray[id] = node;
+                }
+            }
+        }
+
+        /// <summary>
         /// Undo-Redo‖ÿ–¥∫Ø ˝Õ¨≤Ω£¨±∏∑›
         /// </summary>
         /// <param name="ChangedProperties"></param>
@@ -112,8 +185,8 @@
                 if (key == "Name")
                 {
                     // Example: Name is "B" and the dictionary holds "Name"="A"; afterwards Name is
-                    // "A" and the dictionary holds "B". Keys other than Name and Matrix are left
-                    // untouched.
+                    // "A" and the dictionary holds "B". Keys other than Name, Matrix and Nodes are
+                    // left untouched.
                     ChangedProperties[key] = this.Name;
                     this.Name = value;
                 }
@@ -121,6 +194,13 @@
                 {
                     ChangedProperties[key] = this.Matrix;
                     this.Matrix = value;
+                }
+                if (key == "Nodes")
+                {
+                    // The current nodes are recorded before they are replaced. That also remembers
+                    // the node objects which only the newer state has, so redo can restore them.
+                    ChangedProperties[key] = RecordNodeIds();
+                    RestoreNodes(value);
                 }
             }
         }
@@ -162,11 +242,13 @@
         /// <returns></returns>
         public override Dictionary<string, string> UnDoRecordPrePropertyValues()
         {
-            // Only Name and Matrix are snapshotted; visibility, selection state and nodes are
-            // outside undo.
+            // Name, Matrix and the node membership are snapshotted; visibility and selection state
+            // are outside undo.
+            string nodeIds = RecordNodeIds();
             return new Dictionary<string, string>() { 
                     {"Name",this.Name}, 
                     {"Matrix",this.Matrix},
+                    {"Nodes",nodeIds},
                                             };
         }
         /// <summary>
@@ -182,7 +264,15 @@
             Dictionary<string, string> changedPairs = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> pair in prePropertyValues)
             {
-                if (pair.Key == "Name")
+                if (pair.Key == "Nodes")
+                {
+                    // Compared as a set of IDs, not as text, so a mere reordering is no change.
+                    if (!HasSameNodes(pair.Value))
+                    {
+                        changedPairs.Add(pair.Key, pair.Value);
+                    }
+                }
+                else if (pair.Key == "Name")
                 {
                     if (pair.Value != Name)// «∑Ò∏¸Ãÿ
                     {
